The formula manager reads every row of the formula table and registers repository items from it, but it cannot answer which formulas a player may use at a given level, even though each row can carry a required level. It also never keeps the rows it reads, so looking a formula up by name or id finds nothing today. For level-up screens and recipe lists we need to ask for all formulas available up to a level and for those that unlock exactly at a level, in table order. Lookups by name and id should then return the loaded formulas.

ReadFormularConfig walks the lines after the header, splits each on semicolons, skips rows with fewer than 11 fields, and fills a fresh Formula with id, name, type, three ingredient pairs, gold cost, commonness and, when a twelfth field exists, m_RequiredLevel. Each accepted Formula goes to GenerateItem, which pushes item data into the repository service, and then the local is simply dropped. Nothing in the loop ever adds to m_FormularList.

That has two effects. GetFormula and GetFormularName scan m_FormularList, so at present GetFormula always returns null and GetFormularName always logs "Cant find formular for ID " plus the id and returns an empty string. The level column is parsed, but its only use is being copied into MinLevel on the repository items. The manager has no way to answer level questions about its own formulas, and the list those questions would need stays empty.

The first step is to append every accepted formula to m_FormularList right after GenerateItem. Without it, any level query would come back empty. I put the add after GenerateItem so the order of repository registration stays as it is, and rows that are skipped for having too few fields never reach the list. A trailing empty line from the final newline is one such row: it splits into a single field and is skipped with the usual warning.

On top of the populated list I add two queries. One returns every formula whose m_RequiredLevel is at most the given level. The other returns those whose required level equals it exactly, which is what a level-up notice needs. Both return new lists in table order and never null, so callers can iterate without checks. I considered going through the repository's MinLevel instead, since the items carry it. But that would mean reasoning about three item kinds per row, plus the BoostboardUpgrade case that only gets a BoostItemData. Those are presentation records. The Formula is the single row-level truth, and the existing lookups already work on m_FormularList, so the new queries belong beside them.

Formulas whose row has no level column keep m_RequiredLevel at its default of 0, as the comment at the parse site says. They therefore appear in the up-to-level query for every level of zero or more, and in the exact query only for level 0. I extend that comment so the consequence is written where the column is read. Rows whose level field fails to parse also end with 0, since TryParse writes 0 on failure, and so they behave the same way. A negative level argument returns nothing from either query unless the table itself holds negative levels.

Take a row whose id is 7, name Healpotion, a consumable type, three ingredient pairs, gold cost 50, commonness 3 and level 4. Today it produces its repository items, GetFormula("Healpotion") returns null, and GetFormularName("7") warns and returns an empty string. Afterwards GetFormula returns the Formula and GetFormularName returns "Healpotion". It is absent from the up-to-level query for 3, present for 4 and above, and it is the result of the exact query for 4. A row with only 11 fields shows up in the up-to-level query for level 1.

The visible change for callers is that GetFormula and GetFormularName now succeed for loaded rows. That is what those methods plainly intended. Initialisation only calls m_Instance.Init(), which is empty, so startup probably sees no difference beyond the list being filled during construction. If the table contains duplicate names or ids, both rows are kept. The name and id lookups return the first, while the level queries return both. I leave that as it is rather than inventing a dedupe policy. The header comment at the top of the class should describe the kept list and the level queries so it stays accurate.

A test should load a small table containing one row without a level column, rows at levels 2 and 4, and a short malformed row. It should check that the malformed row is missing from every query and that the up-to-level query for 2 returns the unlevelled row and the level-2 row in table order. It should also check that the exact query for 4 returns only the level-4 row and that GetFormularName resolves an id from the table.

@@ -2,8 +2,10 @@
  * Loads the formula table from the Alchemy/Formulas text resource when the lazily created
  * singleton is first accessed, and turns each row into repository items. Every line after the
  * header is split on semicolons; rows with fewer than 11 fields are logged and skipped.
- * GenerateItem registers items of different kinds depending on the row's type. GetFormula and
- * GetFormularName search m_FormularList by name or by id.
+ * GenerateItem registers items of different kinds depending on the row's type, and every
+ * accepted row is kept in m_FormularList in table order. GetFormula and GetFormularName search
+ * that list by name or by id; GetFormulasForLevel and GetFormulasUnlockedAtLevel list the
+ * formulas available up to, or unlocked exactly at, a player level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,11 +98,14 @@
 
 						}
 						// The level column is optional; when it is absent the field keeps its
-						// default of 0.
+						// default of 0, so such formulas count as available from the start in
+						// the level queries.
 						if (attrs.Length > 11 && !int.TryParse(attrs[11], out formula.m_RequiredLevel))
 						{
 						}
 						GenerateItem(formula);
+						// Keep the row so it can be looked up by name, id or level later.
+						m_FormularList.Add(formula);
 				}
 				
 				// Only diagnostic logging; nothing is changed here.
@@ -209,4 +214,38 @@
 				Debug.LogWarning("Cant find formular for ID " + id);
 				return string.Empty;
 		}
-		}
+		
+		/// <summary>
+		/// Lists every formula whose required level is at most the given level, in table order.
+		/// Formulas without a level column have a required level of 0. Never returns null.
+		/// </summary>
+		internal List<Formula> GetFormulasForLevel(int level)
+		{
+				List<Formula> result = new List<Formula>();
+				foreach (Formula formula in m_FormularList)
+				{
+						if (formula.m_RequiredLevel <= level)
+						{
+								result.Add(formula);
+						}
+				}
+				return result;
+		}
+		
+		/// <summary>
+		/// Lists the formulas whose required level is exactly the given level, in table order,
+		/// e.g. to announce them on a level up. Never returns null.
+		/// </summary>
+		internal List<Formula> GetFormulasUnlockedAtLevel(int level)
+		{
+				List<Formula> result = new List<Formula>();
+				foreach (Formula formula in m_FormularList)
+				{
+						if (formula.m_RequiredLevel == level)
+						{
+								result.Add(formula);
+						}
+				}
+				return result;
+		}
+		}
